A fee update event can list the same tax id as both added and removed. Read as a before-and-after record, that contradicts itself: the tax appears to have been attached and detached by one update, though its net effect on the fee is nothing. A newly built event should report only real tax changes, so an id found on both sides appears on neither, and this should also hold for events rebuilt from JSON. The two tax lists should also stay as they were at construction, even if the caller later alters its own collections. Absent lists stay absent.

The constructor assigns addedTaxIds and removedTaxIds straight to their properties. Nothing compares the two, and the comment above AddedTaxIds says so openly: an id may sit in both. For an event whose other members are old and new values, such as NewAmountInclTax and NewPosition, that is a hole. The two lists together should describe the difference between the old taxes and the new ones, and an id on both sides cannot be part of a difference.

Such input is easy to produce. A caller that replaces all taxes on a fee might pass the complete old set as removed and the complete new set as added, so every tax that was kept lands in both. I am inferring that, and how callers build the lists still has to be checked. The reading is the same either way: a tax detached and attached again was there before and after, and one attached and detached again was there at neither point.

Take A, B and C as three tax ids, with added holding A and B and removed holding B and C. Today the event carries exactly those lists, so a reader sees B gained and lost at once. With the new lines, FindCancelledTaxIds yields a set containing only B, AddedTaxIds becomes A and RemovedTaxIds becomes C. If both lists hold only B, both end up empty and the event is still created, because the name, amount or position may have changed.

I considered throwing on an overlap, but that would turn input accepted today into a failure, and because Json.NET comes through the same constructor it could make a saved event unreadable. Leaving the clean-up to whoever displays the event would mean repeating it in every reader. Cancelling in the constructor settles it once. I compute the shared ids before assigning either property, since filtering the second list against an already filtered first one would miss the overlap.

The aliasing matters for the same reason. The properties currently hold the caller's own collection objects, so a caller that reuses a list after building the event changes the record, and could bring an overlap back. CopyWithoutCancelled always builds a fresh list, even when nothing cancels, so the result does not depend on whether an overlap happened to exist. The visible consequence is that the two properties no longer return the same instances that were passed in. OutletIds has no counterpart to cancel against, so it keeps the caller's instance, and the comment now says that explicitly.

Null needs care. If either list is null there is nothing to cancel, so the cancelled set is empty; a null list stays null and the other is copied in full. With added null and removed holding C, the properties are null and C, the same content as today. Order is preserved, and I do not collapse repeats: A listed twice in added, with no A in removed, still appears twice. An id that does cancel disappears in every occurrence.

Serialization has two sides. The member numbers and property types stay put, so the stored shape does not move. JSON saved earlier with an overlap will now read back with that overlap cancelled, which is what I want from the audit trail. protobuf-net fills the properties without this constructor, so an old protobuf payload with an overlap still shows it; I note that in the comment rather than adding a second mechanism. When cancelling empties a list, protobuf probably writes nothing for it and a reader gets null, as for any empty list, so consumers should already be coping with that.

Tests should pin down the A, B, C case, a full overlap giving two empty lists, disjoint lists keeping their content and order, and null on either side or both. One more should alter the source collections after construction and check that the event does not move. A JSON round trip of a payload with an overlapping id would confirm that the rebuilt event has it on neither side.

@@ -9,6 +9,7 @@
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Weltetor.Wildcat.Domain.Abstractions.ValueObjects;
 
 namespace Weltetor.Wildcat.Domain.Abstractions.AuditLogs.Events.Fees
@@ -36,8 +37,11 @@
             Name = name;
             NewAmountInclTax = newAmountInclTax;
             NewPosition = newPosition;
-            AddedTaxIds = addedTaxIds;
-            RemovedTaxIds = removedTaxIds;
+            // Json.NET rebuilds saved events through this constructor too, so an overlap
+            // in older JSON is cancelled when it is read.
+            var cancelledTaxIds = FindCancelledTaxIds(addedTaxIds, removedTaxIds);
+            AddedTaxIds = CopyWithoutCancelled(addedTaxIds, cancelledTaxIds);
+            RemovedTaxIds = CopyWithoutCancelled(removedTaxIds, cancelledTaxIds);
             OutletIds = outletIds;
             AuditLogMetadata = auditLogMetadata;
             SourceModified = sourceModified;
@@ -70,9 +74,10 @@
         public SortPosition? NewPosition { get; private set; } 
 
         /// <summary>
-        /// The collection properties keep whatever instances the caller passed. AddedTaxIds and
-        /// RemovedTaxIds are separate collections, and this class does not stop an id from
-        /// appearing in both.
+        /// AddedTaxIds and RemovedTaxIds hold the net change: the public constructor copies both
+        /// collections and leaves out every id that was passed in both. OutletIds keeps the
+        /// instance the caller passed. protobuf-net sets the properties without that constructor,
+        /// so an older protobuf payload can still show an id on both sides.
         /// </summary>
         [ProtoMember(9)] 
         public ICollection<Guid> AddedTaxIds { get; private set; }
@@ -96,5 +101,33 @@
         {
             return new Version(1, 0);
         }
+
+        /// <summary>
+        /// Returns the ids that are both added and removed, which leave the fee's taxes unchanged.
+        /// </summary>
+        private static HashSet<Guid> FindCancelledTaxIds(ICollection<Guid> addedTaxIds,
+            ICollection<Guid> removedTaxIds)
+        {
+            if (addedTaxIds == null || removedTaxIds == null)
+            {
+                return new HashSet<Guid>();
+            }
+
+            return new HashSet<Guid>(addedTaxIds.Intersect(removedTaxIds));
+        }
+
+        /// <summary>
+        /// Copies the ids in their given order without the cancelled ones. Null stays null.
+        /// </summary>
+        private static ICollection<Guid> CopyWithoutCancelled(ICollection<Guid> taxIds,
+            HashSet<Guid> cancelledTaxIds)
+        {
+            if (taxIds == null)
+            {
+                return null;
+            }
+
+            return taxIds.Where(taxId => !cancelledTaxIds.Contains(taxId)).ToList();
+        }
     }
 }
